The program's settings can only be set up by hand, one user at a time. They are stored per user, so a second user or a replacement computer starts again from the defaults. Make it possible to write the current settings to a file and load them elsewhere. Settings tied to one computer or installation (the server name, the window scaling choices, the login module switch) must stay out of it. Loading should report which settings changed and, like any other write, last only until saved. A damaged file or an unusable value must be refused with nothing changed.

The class header describes the whole life of a setting today: a value that was never saved comes from the DefaultSettingValue attribute, a write changes only memory, and Save stores user-scoped values per user. Nothing in that description lets values leave the user who saved them. Someone who has arranged the program to suit the work has no way to hand that arrangement on except by repeating every choice.

That matters because these settings steer more than appearance. The pallet distributor number affects how consignments are treated and what the manifest report does, and another flag decides whether inbound receipts go to all addresses or only the first. Two users who should work alike can therefore differ simply because one of them missed a choice during set-up.

I want two operations on the shared instance: one that writes a settings file and one that loads it. They belong here because this class already knows every setting's name and type through the Properties collection of ApplicationSettingsBase. A copy routine elsewhere would need its own list of names, and that list would go out of date with the first new property. Walking the collection means a future setting is included without anyone remembering it.

Copying the framework's own per-user configuration file is the obvious alternative, but I don't favour it. Its location is chosen by the settings provider, it holds only what has been saved, and it would carry every setting across, including ones that make no sense on another computer. A small file of our own holds the values as they stand in memory, and we decide what goes into it.

Not everything should travel. ServerName is the database instance this user chose, and pointing a second computer at it could leave that computer without a working connection. WindowScale, DefaultWindowScale and ScaleWindowSizeChanges suit one screen. UserLoginModule probably belongs to how an installation is run, so I would rather a loaded file never switch it. I mark these five with a LocalSetting attribute beside the property. The settings base class keeps unrecognised attributes in SettingsProperty.Attributes, so the check is one lookup, and the decision stands next to the setting it concerns.

The check has to apply in both directions. Leaving a local setting out on export is not enough, since a file can be edited by hand. If a file contains ServerName anyway, loading skips it, just as it skips a name this version does not know. Skipping unknown names also lets a file from a newer version load in an older one, with the settings they share taking effect.

For the text form I use the type converters with invariant culture. That way a file written under one regional setting reads the same under another, which will matter as soon as a shared setting has a fractional part. Values go into XML attributes, not element text, because XmlWriter writes carriage returns and line feeds there as character references. A multi-line TrailerReceiptText therefore comes back with its line breaks as they were, where element text would have them normalised on reading.

Take Wiz1RecieptDateInitiallyBlank, whose default is False. Suppose the first user has set it to True. Today a second user who has never saved it reads False, and it stays False until that user finds the option. With the new operations the first user's file holds that name with the value True. Loading it makes the property read True for the second user, and the name appears in the returned list. Loading the same file again returns an empty list, because nothing differs any more.

Now take a file where PalletDistributor holds the text "abc". Reading happens in full before anything is assigned: every known shared value is converted into a dictionary first, so the failed conversion raises InvalidDataException naming that setting while the instance is still untouched. Assigning as I read would leave the settings half old and half new, depending on where the bad entry stood. A file that is not well-formed, or has a different root element, raises the same exception type, so a caller has one thing to catch for bad content. Missing files and access problems keep their usual exceptions.

A shared setting with no value attribute is also refused, since guessing an empty string would quietly clear a text setting. A number that converts but that the program has no meaning for, such as 7 for PalletDistributor, is accepted. The property setter takes any int today, and I don't want the file route to have stricter rules than the property.

Loading does not call Save. The existing rule is that writes stay in memory until Save, and keeping to it lets the caller look at the changed names and call Reload if the result isn't wanted. UserPreferencesPage keeps the original server name for its own comparison, and since ServerName never comes from a file, loading does not disturb that. Only values that really differ are assigned, so change events are not raised for settings that stay as they are.

On the writing side I build the XML in memory and write the bytes at the end. If some text contains a character XML cannot hold, the failure comes before the target file is touched, so an earlier good file survives. I also sort the settings by name with an ordinal comparison, because the collection's order is not something to rely on and two exports should be easy to compare.

Two existing comments need attention. The one in the PalletDistributor setter says the cast is safe as long as only that setter writes the key, which stops being true once loading writes it too; it holds because the text is converted to an int first. The one on Wiz1RecieptDateInitiallyBlank warns that a rename loses saved values, and the same now applies to values in settings files. No existing property changes its name, type or default, so current readers and writers compile and behave as before.

A test should set a few shared values, including a text with a line break, export, alter them, import and expect the original values and exactly the altered names back. It should check that none of the five local settings appears in the file, and that a hand-added ServerName entry is ignored. It should also load a file whose first entry is good and whose second is "abc" for PalletDistributor, and check that the first setting did not move. Whichever screen offers this to the user still has to be built, and it should catch InvalidDataException and show its message.

@@ -4,14 +4,23 @@
  * to its type. A setting that was never saved takes the value in its DefaultSettingValue
  * attribute, converted from that text to the property's type. Writes change only the in-memory
  * values until Save is called on the instance, after which user-scoped values are stored per user.
+ * ExportTo and ImportFrom carry the settings from one user or computer to another in an XML file;
+ * settings marked with LocalSetting stay out of it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.IO;
+using System.Xml;
 
 namespace Teltebex.PalSist.UI.PalSist.Properties
 {
     /// <summary>
     /// The program's user settings. It lives in the model assembly because Consignment and
     /// ManifestCSVReport read PalletDistributor, and the program references the model.
+    /// A new setting is included in settings files by itself; mark it with LocalSetting if it only
+    /// makes sense on the computer where it was chosen.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -28,6 +37,162 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        // The names used in a settings file. Files already written rely on them.
+        private const string RootElement = "settings";
+        private const string ItemElement = "setting";
+        private const string NameAttribute = "name";
+        private const string ValueAttribute = "value";
+
+        /// <summary>
+        /// Writes the current value of every shared setting to an XML file, saved or not. An
+        /// existing file is replaced.
+        /// </summary>
+        public void ExportTo(string path)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlWriterSettings format = new XmlWriterSettings();
+                format.Indent = true;
+
+                using (XmlWriter writer = XmlWriter.Create(buffer, format))
+                {
+                    writer.WriteStartElement(RootElement);
+                    foreach (SettingsProperty property in GetSharedProperties())
+                    {
+                        // The value goes into an attribute because line breaks are kept there
+                        // exactly; in element text a reader would normalise them.
+                        writer.WriteStartElement(ItemElement);
+                        writer.WriteAttributeString(NameAttribute, property.Name);
+                        writer.WriteAttributeString(ValueAttribute, ToText(property, this[property.Name]));
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+
+                // The file is touched only once the whole text exists, so a failure above leaves
+                // an earlier file as it was.
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes over the shared settings from a file written by ExportTo and returns the names of
+        /// those whose value changed. Settings missing from the file keep their value. As with any
+        /// other write, the new values are stored only when Save is called.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is not a settings file, or a value in it does not fit its setting. No setting
+        /// has been changed in that case.
+        /// </exception>
+        public IList<string> ImportFrom(string path)
+        {
+            // Everything is read and converted before the first assignment, so a bad value
+            // further down the file cannot leave the settings half changed.
+            Dictionary<string, object> values = ReadSettingsFile(path);
+            List<string> changed = new List<string>();
+
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (!object.Equals(this[entry.Key], entry.Value))
+                {
+                    this[entry.Key] = entry.Value;
+                    changed.Add(entry.Key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the shared settings in a file, converted to the types of their properties. Names
+        /// that are unknown or belong to local settings are skipped.
+        /// </summary>
+        private Dictionary<string, object> ReadSettingsFile(string path)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    if (!reader.IsStartElement(RootElement))
+                    {
+                        throw new InvalidDataException("The file is not a settings file.");
+                    }
+
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Name != ItemElement)
+                        {
+                            continue;
+                        }
+
+                        string name = reader.GetAttribute(NameAttribute);
+                        SettingsProperty property = name == null ? null : Properties[name];
+                        if (property != null && IsShared(property))
+                        {
+                            values[property.Name] = FromText(property, reader.GetAttribute(ValueAttribute));
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("The settings file is damaged.", ex);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The settings that go into a file, sorted by name so that two files compare easily.
+        /// </summary>
+        private List<SettingsProperty> GetSharedProperties()
+        {
+            List<SettingsProperty> shared = new List<SettingsProperty>();
+            foreach (SettingsProperty property in Properties)
+            {
+                if (IsShared(property))
+                {
+                    shared.Add(property);
+                }
+            }
+
+            shared.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return shared;
+        }
+
+        private static bool IsShared(SettingsProperty property)
+        {
+            // The base class keeps every attribute it does not handle itself under its type.
+            return !property.Attributes.Contains(typeof(LocalSettingAttribute));
+        }
+
+        private static string ToText(SettingsProperty property, object value)
+        {
+            // Invariant text, so that a file can be read under other regional settings.
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+        }
+
+        private static object FromText(SettingsProperty property, string text)
+        {
+            if (text == null)
+            {
+                throw new InvalidDataException("The setting " + property.Name + " has no value in the file.");
+            }
+
+            try
+            {
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // The converters report bad text with different exception types.
+                throw new InvalidDataException("The value \"" + text + "\" does not fit the setting " + property.Name + ".", ex);
+            }
         }
 
 
@@ -42,7 +207,8 @@
             // setting by it; a different key throws at run time.
             get { return (int)this["PalletDistributor"]; }
             // The value is boxed on write, and the getter's cast needs the stored object to be an
-            // int. That holds as long as only this setter writes the key.
+            // int. That holds as long as only this setter and ImportFrom write the key; ImportFrom
+            // converts the text in the file to an int first.
             set { this["PalletDistributor"] = value; }
         }
 
@@ -61,6 +227,8 @@
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
+        // Another computer may not reach the same instance.
+        [LocalSetting]
         public string ServerName
         {
             // The cast to string succeeds for any saved text, including an empty one, so callers
@@ -71,6 +239,8 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
+        // The scale suits the screen it was chosen on, as do the two settings below.
+        [LocalSetting]
         public double WindowScale
         {
             get { return (double)this["WindowScale"]; }
@@ -82,6 +252,7 @@
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
+        [LocalSetting]
         public decimal DefaultWindowScale
         {
             // The unboxing cast requires the stored object to be a decimal; the default text "1"
@@ -92,6 +263,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        [LocalSetting]
         public bool ScaleWindowSizeChanges
         {
             get { return (bool)this["ScaleWindowSizeChanges"]; }
@@ -108,6 +280,8 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        // Decided for each installation, so loading a settings file never switches it.
+        [LocalSetting]
         public bool UserLoginModule
         {
             get { return (bool)this["UserLoginModule"]; }
@@ -197,7 +371,8 @@
         public bool Wiz1RecieptDateInitiallyBlank
         {
             // The name is used as it stands. Renaming the property changes the key, and values
-            // saved under the old name would then no longer be read.
+            // saved under the old name would then no longer be read. Settings files use the same
+            // name, so ImportFrom would skip the value in older files as well.
             get { return (bool)this["Wiz1RecieptDateInitiallyBlank"]; }
             set { this["Wiz1RecieptDateInitiallyBlank"] = value; }
         }
@@ -321,4 +496,13 @@
             set { this["AddressLookupUrl"] = value; }
         }
     }
+
+    /// <summary>
+    /// Marks a setting that belongs to one computer or installation. ExportTo leaves it out of the
+    /// file, and ImportFrom ignores it if a file contains it all the same.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class LocalSettingAttribute : Attribute
+    {
+    }
 }
